When a command to the DC supply cannot be sent, the service's local state still claims it succeeded. If waiting for the command lock is cancelled or the serial send throws, the channel's Level or Compliance keeps the new value. PowerOn also stays flipped, so a later retry of the same power state returns early and sends nothing. The UI then shows a setpoint or power state the device never received. Local state should only reflect requests that went out. After a failure it should go back to what it was, and the exception should still reach the caller.

Today every setter writes its local state first and only then takes `_commandLock` and sends. `SetVoltageAsync` assigns `_channels[0].Level = voltage` and then awaits `_commandLock.WaitAsync(ct)`, builds the frame and awaits `_portSender.SendFrameAsync`. The comment above the assignment says so plainly: the local level "stays updated even if sending fails or is cancelled". `SetCurrentAsync` follows the same pattern with `Compliance`. `TogglePowerAsync` sets `PowerOn = on` before the lock and sends two frames, the on/off frame and then the execute frame through `ExecuteCommandAsync`. Nothing undoes any of these assignments when an exception comes out of the lock wait or the sends.

For the setpoints this means the view lies. Say Level is 3.3, a caller asks for 5.0, and the port write throws. The exception reaches the caller, but `Channels[0].Level` now reads 5.0 while the supply still outputs 3.3. Anything bound to the channel shows the wrong value until someone sets it again.

For power it is worse, because `PowerOn` also acts as a guard. Suppose `TogglePowerAsync(true, ct)` runs with a token that gets cancelled while another frame holds the lock. `WaitAsync` throws `OperationCanceledException`, but `PowerOn` is already true. The caller retries with `TogglePowerAsync(true)`, and the first line sees `PowerOn == on` and returns without sending anything. Short of disconnecting, which clears `PowerOn` without sending anything, the only way to get the supply powered is to first send an off frame the device doesn't need. `StartChannelAsync` and `StopChannelAsync` delegate to the toggle, so they inherit the same trap.

I want a failed or cancelled command to leave local state as it was before the call, and the exception to still propagate unchanged. I considered the obvious alternative of moving the assignments after the successful send. For the setpoints that would work, but for `PowerOn` it breaks something the code relies on. The early assignment is what makes a concurrent second call with the same value return early, and the toggle's comment documents that. Moving the assignment behind the lock would let two "on" requests both send. So I keep the write-first order everywhere and add a restore on failure: wrap the lock wait, the sends and the release in a try, and in a catch put the old value back and rethrow with a bare `throw` so the stack trace and exception type stay as they are.

The restore has to be careful about concurrency, because the lock is only taken after the local write. Two `SetVoltageAsync` calls can both write Level before either gets the lock. If the first one fails after the second has already written its value, blindly restoring the first call's "previous" would overwrite the second call's newer value. So the restore is conditional: it only puts the old value back if the field still holds exactly what this call wrote. If a later call has changed it, that later call owns the field and its own success or failure decides what stays.

For the doubles I compare with `Equals` rather than `==`. Level and Compliance are assigned straight from a double, so they are probably doubles themselves. A caller passing NaN would otherwise never match itself and never be restored; `double.Equals` treats NaN as equal to NaN. The captured previous value is read right before the write, in the same synchronous part of the method, so no other call can interleave between reading and writing.

For `PowerOn` the previous value is known without capturing it. The method only gets past the early return when `PowerOn != on`, so the value before the write is `!on`. The catch restores `!on` only if `PowerOn` still equals `on`. If a concurrent `TogglePowerAsync(!on)` has since flipped it, the restore is skipped, which is correct because that call's value is newer.

The toggle's try has to cover both the on/off frame and the trailing `ExecuteCommandAsync`. If the first frame goes out but the execute frame fails, the device has probably not applied the change, and treating the request as done would bring the retry trap back. Keeping the execute call outside the inner lock scope still matters, because the semaphore is not reentrant. So the structure becomes: an outer try with a catch, and inside it the existing lock try/finally followed by the execute call. The existing comment about running after the release stays true.

One consequence is worth stating. A concurrent caller that asked for the same power state and returned early believed the request was in flight. If the first call then fails and restores `PowerOn`, that second caller got no exception even though nothing reached the device. This was already true of the current code, since that caller never sent anything itself; now at least the state it can read afterwards is honest. I note it in the toggle's comment rather than trying to fan the failure out.

`SetChannelAsync` needs no logic change, but its behaviour under failure should be written down. It sends voltage and then current as two separate calls. If the current frame fails, the voltage frame has already been sent, so Level keeps the new voltage while Compliance is restored. Rolling the voltage back locally would make the view wrong in the other direction. I extend its comment to say this.

The class header comment describes the setters as "first updates the local DcChannelState, then builds a frame". That stays true, but it should also say that a failed or cancelled send puts the value back unless a newer call has replaced it, and that `PowerOn` follows the same rule. The comment in `SetVoltageAsync` claiming the level stays updated on failure becomes false and has to be rewritten.

Callers notice two things. After an exception from `SetVoltageAsync`, `SetCurrentAsync` or `TogglePowerAsync`, including `StartChannelAsync` and `StopChannelAsync`, the local values return to their earlier state. And retrying a failed toggle with the same value now actually sends frames. Successful calls behave exactly as before: same frames, same order, same lock use. The exceptions thrown are the same instances. Names other than "P(3)" still return before touching any state.

Tests should pin down several cases:
- A send that throws leaves Level at its prior value and rethrows the same exception type.
- A pre-cancelled token makes `TogglePowerAsync(true)` throw, leaves `PowerOn` false, and lets a second `TogglePowerAsync(true)` with a fresh token reach the sender.
- A failure in the execute frame after a successful on frame also restores `PowerOn`.
- When two voltage calls overlap and the first fails after the second has written, the second call's value survives.
- `SetChannelAsync` whose current send fails keeps the new Level and the old Compliance.

@@ -1,6 +1,8 @@
 /*
  * Drives a single-channel DC supply over a Modbus serial link. Each setter first updates the local
  * DcChannelState, then builds a frame with ModbusTransport and sends it through ModbusPortSender.
+ * If waiting for the lock or sending fails or is cancelled, the setter puts the previous value
+ * back, unless a newer call has already replaced it, and rethrows; PowerOn follows the same rule.
  * A one-slot semaphore serializes every send so frames from concurrent calls never interleave.
  * Configure forwards port settings to the transport. ConnectAsync opens the transport and, like a
  * power toggle, then sends the execute frame.
@@ -66,29 +68,41 @@
     public async Task TogglePowerAsync(bool on, CancellationToken ct = default)
     {
         // A request for the current state returns without sending. PowerOn is set before awaiting
-        // the lock, so a concurrent second call with the same value also returns early.
+        // the lock, so a concurrent second call with the same value also returns early. If either
+        // frame cannot be sent, PowerOn goes back to its previous value (!on) so the same request
+        // can be retried; a concurrent call that returned early is not told about the failure.
         if (PowerOn == on) return;
         PowerOn = on;
-        await _commandLock.WaitAsync(ct);
-        try
-        {
-            // 通道控制：开 Cmd='E'(0x45)，关 Cmd='F'(0x46)
-            var payload = new byte[] { (byte)(on ? 0x45 : 0x46), 0x00, 0x02 };
-            // Uses isXmodem: true, unlike the setpoint frames below, which take BuildMasterFrame's
-            // default.
-            var frame = _transport.BuildMasterFrame(payload, isXmodem: true);
-            await _portSender.SendFrameAsync(frame, ct);
-        }
-        finally { _commandLock.Release(); }
-        // Runs after the lock is released because ExecuteCommandAsync takes the same semaphore,
-        // which is not reentrant; calling it inside the try would wait forever.
-        await ExecuteCommandAsync(ct);
+        try
+        {
+            await _commandLock.WaitAsync(ct);
+            try
+            {
+                // 通道控制：开 Cmd='E'(0x45)，关 Cmd='F'(0x46)
+                var payload = new byte[] { (byte)(on ? 0x45 : 0x46), 0x00, 0x02 };
+                // Uses isXmodem: true, unlike the setpoint frames below, which take BuildMasterFrame's
+                // default.
+                var frame = _transport.BuildMasterFrame(payload, isXmodem: true);
+                await _portSender.SendFrameAsync(frame, ct);
+            }
+            finally { _commandLock.Release(); }
+            // Runs after the lock is released because ExecuteCommandAsync takes the same semaphore,
+            // which is not reentrant; calling it inside the try would wait forever.
+            await ExecuteCommandAsync(ct);
+        }
+        catch
+        {
+            // Only undo our own write: a newer toggle to the opposite value keeps its state.
+            if (PowerOn == on) PowerOn = !on;
+            throw;
+        }
     }
 
     public async Task SetChannelAsync(string channelName, double voltage, double currentLimit, CancellationToken ct = default)
     {
         // Sends two separate frames, voltage first. Each takes the lock on its own, so another
-        // command can run between them.
+        // command can run between them. If the current frame fails, the voltage frame has already
+        // gone out, so Level keeps the new voltage while Compliance returns to its previous value.
         await SetVoltageAsync(channelName, voltage, ct);
         await SetCurrentAsync(channelName, currentLimit, ct);
     }
@@ -98,42 +112,62 @@
         // Only "P(3)", in any case, is accepted; other names return without error and send no
         // frame.
         if (!string.Equals(channelName, "P(3)", StringComparison.OrdinalIgnoreCase)) return;
-        // The local level changes before the send, so it stays updated even if sending fails or is
-        // cancelled.
+        // The local level changes before the send. If waiting for the lock or sending fails or is
+        // cancelled, the previous level is restored, unless a newer call has written its own value.
+        var previousLevel = _channels[0].Level;
         _channels[0].Level = voltage;
 
-        await _commandLock.WaitAsync(ct);
-        try
-        {
-            // Scaling example: 3.3 becomes 33000, which is 0x80E8, sent as 0x80 then 0x E8. Only
-            // the low 16 bits are kept, so values from 0 to 6.5535 are carried intact.
-            var scaled = (int)Math.Round(voltage * 10000);
-            // Four fixed leading bytes, then the scaled value high byte first.
-            var payload = new byte[] { 0x3F, 0x02, 0x72, 0x00,
-                                        (byte)((scaled >> 8) & 0xFF), (byte)(scaled & 0xFF) };
-            var frame = _transport.BuildMasterFrame(payload);
-            await _portSender.SendFrameAsync(frame, ct);
-        }
-        finally { _commandLock.Release(); }
+        try
+        {
+            await _commandLock.WaitAsync(ct);
+            try
+            {
+                // Scaling example: 3.3 becomes 33000, which is 0x80E8, sent as 0x80 then 0x E8. Only
+                // the low 16 bits are kept, so values from 0 to 6.5535 are carried intact.
+                var scaled = (int)Math.Round(voltage * 10000);
+                // Four fixed leading bytes, then the scaled value high byte first.
+                var payload = new byte[] { 0x3F, 0x02, 0x72, 0x00,
+                                            (byte)((scaled >> 8) & 0xFF), (byte)(scaled & 0xFF) };
+                var frame = _transport.BuildMasterFrame(payload);
+                await _portSender.SendFrameAsync(frame, ct);
+            }
+            finally { _commandLock.Release(); }
+        }
+        catch
+        {
+            // Equals rather than == so that NaN written by this call still matches itself.
+            if (_channels[0].Level.Equals(voltage)) _channels[0].Level = previousLevel;
+            throw;
+        }
     }
 
     public async Task SetCurrentAsync(string channelName, double current, CancellationToken ct = default)
     {
         if (!string.Equals(channelName, "P(3)", StringComparison.OrdinalIgnoreCase)) return;
+        // Same restore-on-failure rule as SetVoltageAsync, applied to Compliance.
+        var previousCompliance = _channels[0].Compliance;
         _channels[0].Compliance = current;
 
-        await _commandLock.WaitAsync(ct);
-        try
-        {
-            // Same ×10000 scaling: 0.7 becomes 7000, which is 0x1B58, sent as 0x1B then 0x58.
-            var scaled = (int)Math.Round(current * 10000);
-            // Differs from the voltage frame only in the second and third header bytes.
-            var payload = new byte[] { 0x3F, 0x03, 0x70, 0x00,
-                                        (byte)((scaled >> 8) & 0xFF), (byte)(scaled & 0xFF) };
-            var frame = _transport.BuildMasterFrame(payload);
-            await _portSender.SendFrameAsync(frame, ct);
-        }
-        finally { _commandLock.Release(); }
+        try
+        {
+            await _commandLock.WaitAsync(ct);
+            try
+            {
+                // Same ×10000 scaling: 0.7 becomes 7000, which is 0x1B58, sent as 0x1B then 0x58.
+                var scaled = (int)Math.Round(current * 10000);
+                // Differs from the voltage frame only in the second and third header bytes.
+                var payload = new byte[] { 0x3F, 0x03, 0x70, 0x00,
+                                            (byte)((scaled >> 8) & 0xFF), (byte)(scaled & 0xFF) };
+                var frame = _transport.BuildMasterFrame(payload);
+                await _portSender.SendFrameAsync(frame, ct);
+            }
+            finally { _commandLock.Release(); }
+        }
+        catch
+        {
+            if (_channels[0].Compliance.Equals(current)) _channels[0].Compliance = previousCompliance;
+            throw;
+        }
     }
 
     public Task StartChannelAsync(string channelName, CancellationToken ct = default)
